The start/stop buttons in the main window can fall permanently out of step with the service. If a single button update throws, for example because the window is not ready for it, the monitoring thread logs the exception and ends, and no later start or stop reaches the window. One failed update should not end monitoring. The missed state should be tried again shortly afterwards for a limited number of times, and a newer start or stop should take its place. Failures should still be logged without flooding the log, and StopMonitoring should still end the thread promptly.

The loop waits on three handles and, for a started or stopped event, calls EnableStartStopButtons directly on the main window. Nothing around that call handles a failure, so an exception from it travels out of the loop to the general handler at the bottom of the thread procedure. That handler logs, and then the thread is over. The comment there says as much: monitoring is not restarted. One bad moment in the user interface therefore costs every later status change.

Such a moment is easy to imagine. The main window creates the monitor by passing itself in, and the thread then runs independently of the window's own progress. EnableStartStopButtons probably has to marshal to the user interface thread, and that kind of call typically throws InvalidOperationException when the window handle does not exist yet. I still have to check how the method does this, but the remedy does not depend on it: whatever it throws, the monitor should outlive it.

Take a started event where the first call throws and any later one would work. Today index 1 leads to EnableStartStopButtons(true), the exception is logged, and the thread ends. If the service then stops, nobody is waiting on that event and the buttons never hear of it. With the new behaviour the same failure leaves true in _pendingState, the next wait lasts at most 1000 milliseconds, and when it times out true is sent again. That call succeeds, the pending state becomes null and the loop goes back to waiting without a limit.

The smallest cure would be to catch the exception inside the loop and carry on. That keeps the thread alive but loses the state that failed, and a service may run for days before its next event, so the buttons would be wrong all that time. Starting a fresh thread from the general handler has the same gap. The state has to be remembered and delivered again, not merely survived.

For the delay I don't want a sleep, because a sleeping thread would react late to a stop request or a new event. WaitAny has an overload with a timeout, and its WaitTimeout result fits the existing switch as one more case. The stop event keeps index 0 and is part of every wait, retry or not, so StopMonitoring still gets through at once while a retry is due. When nothing is pending the timeout is Timeout.Infinite, so an idle monitor does not start polling.

A newer event must win over an older failure. Suppose true fails and the stopped event arrives 300 milliseconds later. WaitAny returns 2, false replaces true in _pendingState, the failure count goes back to 0, and false is sent immediately. The old true is never sent again, so a late retry cannot overwrite fresher information. Only the monitoring thread touches these two fields, so they need no lock.

Retries also need an end. A window that is already closed will probably refuse every call, and trying forever would be pointless. I settle on five attempts per state: the first is immediate and the other four follow at intervals of about a second. After the fifth failure the state is dropped and the monitor waits for the next event, which starts with a full set of attempts. The log gets the first failure with its exception and one message when the monitor gives up, so a state that never gets through produces two entries rather than five.

Two kinds of exception should still end the thread. An interrupt is a request to finish, so the delivery method rethrows ThreadInterruptedException instead of counting it as a failed update. A failure of the wait itself still reaches the general handler, whose message stays as it is, since looping on a broken handle would only spin. The comment in that handler has to be narrowed, because a failed button update no longer ends up there, and the description at the top of the file should mention the retry.

A test should pin down the sequence of values the window receives. One failure followed by success gives true twice and then silence. A failed true followed by a stopped event gives true, then false, with no further true. A window that always throws gets exactly five calls for one event, and the next event is still passed on. Stopping during a retry delay should end the thread without another call. The window is a concrete class, so such a test probably needs some way to substitute it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main window's start/stop buttons in step with the service. A background thread waits
  * for the service's started and stopped events and passes true or false to EnableStartStopButtons.
+ * An update that fails is tried again a few times, unless a newer event replaces it first.
  * StopMonitoring sets the stop event, which ends the loop. Because it is a background thread, it
  * does not keep the process alive.
  */
@@ -16,6 +17,14 @@
         private readonly ServiceStoppedEvent _serviceStoppedEvent = new ServiceStoppedEvent();
         private readonly ServiceStartedEvent _serviceStartedEvent = new ServiceStartedEvent();
         private readonly AutoResetEvent _stopEvent = new AutoResetEvent(false);
+
+        private const int RetryDelayMilliseconds = 1000;
+        private const int MaxDeliveryAttempts = 5;
+
+        // The state that the main window has not accepted yet, or null when there is none.
+        // Both fields are used by the monitoring thread only.
+        private bool? _pendingState;
+        private int _failedAttempts;
 
         public StatusMonitoringThread(MainWindow mainForm)
         {
@@ -34,7 +43,9 @@
                     // stop request wins over a state change.
                     var waitHandles = new WaitHandle[] { _stopEvent, _serviceStartedEvent, _serviceStoppedEvent };
 
-                    int index = WaitHandle.WaitAny(waitHandles);
+                    // Wake up without an event only when an update has to be tried again.
+                    int timeout = _pendingState.HasValue ? RetryDelayMilliseconds : Timeout.Infinite;
+                    int index = WaitHandle.WaitAny(waitHandles, timeout);
 
                     switch (index)
                     {
@@ -44,12 +55,17 @@
                             }
                         case 1:
                             {
-                                _mainForm.EnableStartStopButtons(true);
+                                ReportState(true);
                                 continue;
                             }
                         case 2:
                             {
-                                _mainForm.EnableStartStopButtons(false);
+                                ReportState(false);
+                                continue;
+                            }
+                        case WaitHandle.WaitTimeout:
+                            {
+                                DeliverPendingState();
                                 continue;
                             }
                     }
@@ -61,9 +77,45 @@
             }
             catch (Exception exception)
             {
-                // Any other exception ends the thread after it is logged, and monitoring is not
-                // restarted.
+                // Failed button updates are handled in DeliverPendingState. Any other exception
+                // ends the thread after it is logged, and monitoring is not restarted.
                 Logger.LogMessage("Unexpected exception in StatusMonitoringThread " + exception, true);
+            }
+        }
+
+        private void ReportState(bool running)
+        {
+            // A new state replaces one that is still waiting and gets its own set of attempts.
+            _pendingState = running;
+            _failedAttempts = 0;
+            DeliverPendingState();
+        }
+
+        private void DeliverPendingState()
+        {
+            try
+            {
+                _mainForm.EnableStartStopButtons(_pendingState.Value);
+                _pendingState = null;
+            }
+            catch (ThreadInterruptedException)
+            {
+                // An interrupt is a request to end the thread, not a failed update.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _failedAttempts++;
+
+                if (_failedAttempts == 1)
+                {
+                    Logger.LogMessage("Could not update the start/stop buttons, trying again " + exception, true);
+                }
+                else if (_failedAttempts >= MaxDeliveryAttempts)
+                {
+                    _pendingState = null;
+                    Logger.LogMessage("Giving up updating the start/stop buttons until the next service event", true);
+                }
             }
         }
 
